The main screen shows the current day, but not which day the fight button leads to. Players cannot tell that pressing it on day 5 moves them to day 8. The screen also gives no hint, beyond the ending panel, that an ending still has to be chosen.

On top of that, after "start game" on the start screen, the stat texts keep showing the previous run until the scene reloads.

The main screen should say where the run stands: the day of the next fight, a reminder of the day-100 ending choice, or a prompt to choose an ending first. It should show the new game's values right after starting one.

Today the main screen's knowledge of the run's calendar is split between two places. Start decides whether the ending panel must open with an inline condition: 当前天数 at least 100, outside the 139-to-171 window, and Array.IndexOf over the nine 通关方式 states returning -1. 进入战斗 separately computes the next day with 当前天数 < 2 ? 当前天数 + 1 : 当前天数 / 4 * 4 + 4 and loads the battle scene. Neither result is shown to the player. The text fields only mirror 人物属性 values: day, money, stats, health, potions, skill points and the two equipped skill names.

So the player sees "5" in 天数文本 and has no way to know the fight button jumps to day 8. The four-day step only shows after the fact. The same goes for the ending choice: once the panel is dismissed or covered, nothing on the screen says the run is waiting for an ending. I want a line on the main screen that states the next fight day, mentions the day-100 ending choice while the run is still before it, and asks for an ending when one is pending.

To show that line without copying the rules, both calculations need to live in one place each. I'll pull the day step into a small static helper, 下一战天数, that takes the current day and returns the next one. 进入战斗 will assign its result, so the preview and the real jump cannot drift apart. The ending condition becomes a private method, 需要选择结局, that Start calls to open 结局面板 and the new preview calls to pick its message.

While moving that condition I'll name its numbers as constants: 100 for the ending-choice day, 139 for the start of the fixed-boss window, and 172 for its exclusive end. Without them the same literals would appear in the condition and in the preview text. The rewritten condition returns false early when the day is below 100 or falls in 139 ≤ day < 172, and otherwise returns the IndexOf check. That is the original conjunction, just split.

I considered computing the preview inside 进入战斗, or caching the next day in a field. But 进入战斗 runs only on the click that leaves the scene, and a cached value would go stale whenever something else changes 当前天数. A pure function of the current day is simpler and always right. The ending check stays an instance method because it reads the 人物属性 singleton, just as Start did.

The preview goes into a new public method, 刷新下一战面板, called at the end of 刷新界面 next to the two equipment refreshes. It is public like its siblings, so the ending-choice UI can probably call it after an ending is picked without refreshing everything. The text needs a new serialized TMP_Text, 下一战文本. A scene that has not been updated would leave that field null, and writing .text would throw inside 刷新界面 and stop the rest of the screen. So the method returns early when the field is unassigned; Unity's overloaded null comparison covers a missing reference. The existing fields keep their names, so nothing wired in the scene breaks.

There is one more gap in the same area. 开始游戏 saves, sets 菜单控制 to 1, calls 初始化玩家, and hides the start screen and ending panel. It never refreshes the texts. The class comment says they show 人物属性 as of the last 刷新界面 call, and that call happened in Start, before the reset. So after "start game" the day, money, stats and now the next-fight line would all describe the previous run. Calling 刷新界面 after the panels are hidden fixes this.

That refresh rebuilds the skill lists from 人物当前拥有技能编号 and 人物当前装备技能编号, and reads equipped slots 0 and 1. This is probably safe, since 初始化玩家 presumably gives the default skills and Start already refreshes under the same assumptions, but it still has to be checked.

Some examples of the new line. At day 0 the next fight is day 1; at day 1 it is day 2, which keeps the tutorial steps. At day 2 it is 2/4*4+4 = 4, and at day 5 it is 5/4*4+4 = 8, so the screen reads "下一战:第8天(第100天选择结局)" where today it shows nothing. At day 96 it reads day 100 with the same reminder. Back at day 100 with all nine states different from 1, 需要选择结局 is true: Start opens the panel as before, and the line reads "请先选择结局". At day 104 with an ending chosen, the line reads "下一战:第108天" without the reminder, since 104 is not below 100. At day 140, inside the fixed-boss window, the check returns false even with no ending chosen, and the line shows day 144. That matches Start's behaviour, which also keeps the panel closed there.

For 开始游戏, take a finished run at day 57 with 300 money. Today both numbers stay on screen after the click. After the change they show whatever 初始化玩家 sets, and the preview follows from that new day.

Nothing else changes for the player: the day reached by each click is the same, the panel opens under the same conditions, and the existing texts are formatted as before. Tests should pin 下一战天数 at 0, 1, 2, 3, 4, 5, 96 and 100 against the old formula, so the extracted helper cannot drift. They should also cover 需要选择结局 at days 99, 100, 138, 139, 171 and 172, with and without one 通关方式 state set to 1. Finally, after 开始游戏, 天数文本 and 金钱文本 should show the initialised values, not the previous run's.

@@ -21,6 +21,7 @@
     public TMP_Text 技能点文本;
     public TMP_Text 普攻装备文本;
     public TMP_Text 技能装备文本;
+    public TMP_Text 下一战文本;
 
     //结局相关
     public GameObject 结局说明面板;
@@ -30,21 +31,34 @@
     public GameObject 结局面板;
     public GameObject 开始界面;
 
+    //第100天起选择结局;第139到171天是固定首领,不用选结局
+    private const int 选择结局天数 = 100;
+    private const int 固定首领开始天数 = 139;
+    private const int 固定首领结束天数 = 172;
+
     // 打开主界面时刷新,从战斗返回后显示新的状态
     void Start()
     {
         刷新界面();
         //菜单控制为0(开局、战斗失败、结局首领之后)时显示开始界面
         开始界面.SetActive(MonoSingleton<人物属性>.Instance.菜单控制 == 0);
-        //第100天打败最后一个生成的敌人后选择结局;除了第139到171天的固定首领,首领由选择的结局决定,没有选择的结局(杀毒软件的隐藏奖励清掉了迎接审判)就再选一次
-        人物属性 玩家 = MonoSingleton<人物属性>.Instance;
-        // Array.IndexOf returns -1 when none of the nine 通关方式 states is 1, and that is what opens
-        // the ending panel.
-        if (玩家.当前天数 >= 100 && (玩家.当前天数 < 139 || 玩家.当前天数 >= 172) && Array.IndexOf(new[] { 玩家.通关方式1状态, 玩家.通关方式2状态, 玩家.通关方式3状态,
-            玩家.通关方式4状态, 玩家.通关方式5状态, 玩家.通关方式6状态, 玩家.通关方式7状态, 玩家.通关方式8状态, 玩家.通关方式9状态 }, 1) < 0)
+        if (需要选择结局())
         {
             结局面板.SetActive(true);
         }
+    }
+
+    //第100天打败最后一个生成的敌人后选择结局;除了第139到171天的固定首领,首领由选择的结局决定,没有选择的结局(杀毒软件的隐藏奖励清掉了迎接审判)就再选一次
+    private bool 需要选择结局()
+    {
+        人物属性 玩家 = MonoSingleton<人物属性>.Instance;
+        if (玩家.当前天数 < 选择结局天数 || (玩家.当前天数 >= 固定首领开始天数 && 玩家.当前天数 < 固定首领结束天数))
+        {
+            return false;
+        }
+        // Array.IndexOf returns -1 when none of the nine 通关方式 states is 1, so no ending is chosen yet.
+        return Array.IndexOf(new[] { 玩家.通关方式1状态, 玩家.通关方式2状态, 玩家.通关方式3状态,
+            玩家.通关方式4状态, 玩家.通关方式5状态, 玩家.通关方式6状态, 玩家.通关方式7状态, 玩家.通关方式8状态, 玩家.通关方式9状态 }, 1) < 0;
     }
 
     //开始界面的按钮:先存档(刚得到的成就存进去,初始化玩家再读回),再开始新游戏
@@ -56,6 +70,8 @@
         MonoSingleton<人物属性>.Instance.初始化玩家();
         开始界面.SetActive(false);
         结局面板.SetActive(false);
+        // 初始化玩家之后文本还是上一局的属性,刷新一次显示新游戏
+        刷新界面();
     }
 
     public void 刷新界面()
@@ -86,6 +102,7 @@
         技能点文本.text = 玩家.人物技能点.ToString();
         刷新普攻装备面板();
         刷新技能装备面板();
+        刷新下一战面板();
     }
 
     //显示装备在普攻栏(0)的技能
@@ -100,6 +117,32 @@
         技能装备文本.text = 装备技能名称(1);
     }
 
+    //显示下一战的天数;还没有选择结局时提示先选择结局
+    public void 刷新下一战面板()
+    {
+        // 场景里没有放下一战文本时不显示
+        if (下一战文本 == null)
+        {
+            return;
+        }
+        if (需要选择结局())
+        {
+            下一战文本.text = "请先选择结局";
+            return;
+        }
+        int 当前天数 = MonoSingleton<人物属性>.Instance.当前天数;
+        int 下一战 = 下一战天数(当前天数);
+        下一战文本.text = 当前天数 < 选择结局天数
+            ? "下一战:第" + 下一战 + "天(第" + 选择结局天数 + "天选择结局)"
+            : "下一战:第" + 下一战 + "天";
+    }
+
+    //新手教学之后每四天一战:26个生成的敌人排到第100天,之后每段审判的天数都有一战
+    private static int 下一战天数(int 当前天数)
+    {
+        return 当前天数 < 2 ? 当前天数 + 1 : 当前天数 / 4 * 4 + 4;
+    }
+
     private string 装备技能名称(int 栏位)
     {
         // Needs at least two equipped ids: slot 0 is the basic attack and slot 1 the skill.
@@ -111,8 +154,7 @@
     public void 进入战斗()
     {
         人物属性 玩家 = MonoSingleton<人物属性>.Instance;
-        //新手教学之后每四天一战:26个生成的敌人排到第100天,之后每段审判的天数都有一战
-        玩家.当前天数 = 玩家.当前天数 < 2 ? 玩家.当前天数 + 1 : 玩家.当前天数 / 4 * 4 + 4;
+        玩家.当前天数 = 下一战天数(玩家.当前天数);
         SceneManager.LoadScene("Scenes/战斗界面");
     }
 }
